The pause menu controller repeats itself in several places. Pausing and resuming do the same four things, showing or hiding the menu and throttle, switching time scale, pausing audio and mapping the game state, written out twice with the values flipped. Switching between the pause panel and the controls panel is also written twice. The same goes for highlighting the chosen control scheme button, and the PlayerPrefs key strings are typed more than once. Each pair has to be kept in step by hand, so a fix to one half can easily miss the other. Callers and button wiring must behave exactly as they do now.

Paused and Resume are mirror images. Paused runs only when MyStatic.StartGame is 0 or 1. It activates PauseMenu, deactivates Throtle, maps 0 to 4 and anything else to 3, sets Time.timeScale to 0F and sets AudioListener.pause to true. Resume runs only when the state is 3 or 4. It deactivates PauseMenu, activates Throtle, maps 4 to 0 and anything else to 1, then restores time scale 1F and unpauses audio. Every line in one has a partner in the other with the boolean or number flipped. If someone later adds a fifth thing to do on pause, such as hiding PowerMeter, they have to remember to add its undo in Resume as well.

I want one private method, SetPaused(bool paused), that does the shared work in the same order the current code uses. First the two SetActive calls, then the state mapping, then time scale, then audio. Paused and Resume keep their guards and call the helper with true or false. Their public signatures stay, because the pause, resume and quit buttons are wired to option.Paused, option.Resume and option.QuitMenu. Those method groups must keep resolving as they do today.

I considered passing the next StartGame value into the helper, computed by the caller. That would read StartGame before the SetActive calls instead of after, as the current code does. Activating or deactivating Throtle or PauseMenu may run enable and disable callbacks on those objects, and those could probably read or touch the game state. So I keep the mapping inside the helper, after the SetActive calls. The ternary forms behave exactly like the if/else they replace. When pausing, StartGame == 0 gives 4 and anything else gives 3. When resuming, StartGame == 4 gives 0 and anything else gives 1.

Here is a trace. With StartGame at 0 during the countdown, pressing pause today activates the menu, hides the throttle, sets the state to 4, the time scale to 0 and pauses audio. Under the new lines, Paused sees 0, passes the guard, and SetPaused(true) does the same steps and sets 0 ? 4 : 3 to 4. Pressing resume then sees 4, SetPaused(false) sets the state to 0, the time scale to 1 and unpauses audio. With StartGame at 2 after the race, both the old and new Paused fail the guard and nothing happens.

The panel swap has the same shape. ReturnPauseMenu deactivates InputController and activates PauseMenu. ShowControllerMenu activates InputController and deactivates PauseMenu, then loads the slider from MyStatic.sensevity. A private ShowControllerPanel(bool controls) sets InputController to controls and PauseMenu to the opposite, keeping InputController first as both originals do. ShowControllerMenu keeps its slider line after the helper call, so that behaviour is unchanged.

ChangeColoredButton writes the two branches out in full. For "Acc" it gives Acc the colour Acc.pressed and turns Arrow white. For "Arrow" it turns Acc white and gives Arrow Acc.pressed. Both branches say the same thing: the chosen button gets Acc's pressed colour and the other becomes white. A private HighlightScheme(UIButton chosen, UIButton other) says it once. Acc.pressed is still the colour source in both cases, so the Arrow branch keeps using Acc's pressed colour, not Arrow's own. That is what the current code and its comment describe, and I do not want to change it quietly. The order of the two defaultColor assignments differs from the Arrow branch today, but they target different buttons and are independent, so nothing observable changes. I also read UIButton.current.name once into a local called clicked, not name, to avoid shadowing the component's own name.

The two scheme setters differ only in the integer they store under the "InputController" key. A private SaveInputScheme(int scheme) takes that integer. The comment explaining that 1 means accelerator and 0 means arrows moves next to the key constant, where anyone reading the key will see it. InputAcceleratorActive and InputArrowActive stay public with the same names, because the Acc and Arrow buttons are wired to them alongside ChangeColoredButton.

The key strings "InputControllerSensevity" and "InputController" become private constants, SensevityKey and InputSchemeKey. Their values are exactly the same characters as today. Saved preferences are read by these keys, and other scripts probably read the scheme key too, so the stored format must not move. The sensitivity key is used for both the GetFloat in LoadingDefaultParameters and the SetFloat in SetInputSensevity. Sharing one constant guarantees that defaults are read from the key that the slider writes. The 0.5F fallback stays.

QuitMainMenus has an extra pair of braces around its whole body and a blank line before them. They do nothing, and I flatten them. The body keeps its statements in order: unpause audio, set MyStatic.LoadingScene to 2, load level 1. The scene hand-off comment stays as it is. QuitMenu itself does not change. It still sets the time scale to 1 before the Invoke, and its comment still holds.

The class header comment still describes the behaviour correctly. Countdown 0 still becomes 4, running 1 still becomes 3, Resume maps them back, and both still toggle time scale, audio and the throttle. The comment on Paused about which states are left alone stays with the guard it describes.

A play-mode test should check the round trips. Starting from 0, pause then resume returns to 0 with the time scale back at 1 and audio unpaused. Starting from 1, pause gives 3 and resume gives 1. Starting from 2, Paused changes nothing, and Resume at 0 or 1 changes nothing either. For the buttons, it should check that clicking Arrow leaves Acc white and gives Arrow Acc's pressed colour, and that the reverse holds for Acc. It should also check that the scheme setters store 1 and 0 under "InputController" and that the slider default still reads "InputControllerSensevity" with 0.5 when nothing is stored.

All the new helpers are private. They do not show up as callable targets for other scripts, and they do not clutter the list of public callbacks that button wiring chooses from. None of the public members the menu and level setup rely on are renamed or changed in signature.

@@ -18,28 +18,20 @@
 	
 	public UIButton Arrow;
 	public UIButton Acc;
+	
+	// The InputController key stores 1 for the accelerator scheme and 0 for the arrow scheme.
+	private const string InputSchemeKey = "InputController";
+	private const string SensevityKey = "InputControllerSensevity";
 
 	public void Paused(){
 		// Pausing works only during the countdown or the race, so a finished game (2) or an
 		// already paused one is left alone.
-		if (MyStatic.StartGame == 1 || MyStatic.StartGame == 0) {
-			PauseMenu.SetActive(true);
-			Throtle.SetActive(false);
-			
-			if(MyStatic.StartGame == 0)
-				MyStatic.StartGame = 4;
-			else
-				MyStatic.StartGame = 3;		
-			Time.timeScale = 0F;
-			AudioListener.pause = true;
-		}
-		
-
+		if (MyStatic.StartGame == 1 || MyStatic.StartGame == 0)
+			SetPaused(true);
 	}
 	
 	public void ReturnPauseMenu(){
-		InputController.SetActive (false);
-		PauseMenu.SetActive (true);
+		ShowControllerPanel(false);
 	}
 	
 	public void QuitMenu(){
@@ -50,69 +42,77 @@
 	}
 	
 	public void QuitMainMenus(){
-
-		{
-			AudioListener.pause = false;
-			
-			// Scene 1 is loaded with LoadingScene set to 2, the same hand-off
-			// MyBackButtonController uses with 0.
-			MyStatic.LoadingScene = 2;
-			Application.LoadLevel(1);
-		}
+		AudioListener.pause = false;
+		
+		// Scene 1 is loaded with LoadingScene set to 2, the same hand-off
+		// MyBackButtonController uses with 0.
+		MyStatic.LoadingScene = 2;
+		Application.LoadLevel(1);
 	}
 	
 	public void ShowControllerMenu(){
-		InputController.SetActive (true);
-		PauseMenu.SetActive (false);
+		ShowControllerPanel(true);
 		SensevitySlider.value = MyStatic.sensevity;
 	}
 	
 	public void LoadingDefaultParameters(){
 		// The slider falls back to 0.5 when no sensitivity has been saved.
-		SensevitySlider.value = PlayerPrefs.GetFloat ("InputControllerSensevity", 0.5F);
+		SensevitySlider.value = PlayerPrefs.GetFloat (SensevityKey, 0.5F);
 		
 	}
 	
 	public void SetInputSensevity(){
 		// UIProgressBar.current is the slider whose change callback is running.
 		MyStatic.sensevity = UIProgressBar.current.value;
-		PlayerPrefs.SetFloat ("InputControllerSensevity", MyStatic.sensevity);
+		PlayerPrefs.SetFloat (SensevityKey, MyStatic.sensevity);
 	}
 	
 	public void InputAcceleratorActive(){
-		// The InputController key stores 1 for the accelerator scheme and 0 for the arrow scheme.
-		PlayerPrefs.SetInt ("InputController", 1);
-
+		SaveInputScheme(1);
 	}
 	public void InputArrowActive(){
-		PlayerPrefs.SetInt ("InputController", 0);
-
+		SaveInputScheme(0);
 	}
 	
 	public void ChangeColoredButton(){
-		// The clicked button is identified by its object name. The chosen one takes Acc's pressed
-		// colour and the other turns white.
-		if (UIButton.current.name == "Acc") {
-			
-			Acc.defaultColor = Acc.pressed;
-			Arrow.defaultColor = Color.white;
-		}
-		if (UIButton.current.name == "Arrow") {
-			Acc.defaultColor = Color.white;
-			Arrow.defaultColor = Acc.pressed;
-		}
+		// The clicked button is identified by its object name.
+		string clicked = UIButton.current.name;
+		if (clicked == "Acc")
+			HighlightScheme(Acc, Arrow);
+		if (clicked == "Arrow")
+			HighlightScheme(Arrow, Acc);
+	}
+	
+	private void SaveInputScheme(int scheme){
+		PlayerPrefs.SetInt (InputSchemeKey, scheme);
+	}
+	
+	// The chosen button takes Acc's pressed colour and the other turns white.
+	private void HighlightScheme(UIButton chosen, UIButton other){
+		chosen.defaultColor = Acc.pressed;
+		other.defaultColor = Color.white;
+	}
+	
+	private void ShowControllerPanel(bool controls){
+		InputController.SetActive (controls);
+		PauseMenu.SetActive (!controls);
 	}
 	
 	public void Resume(){
-		if (MyStatic.StartGame == 3 || MyStatic.StartGame == 4) {
-			PauseMenu.SetActive(false);
-			Throtle.SetActive(true);
-			if(MyStatic.StartGame == 4)
-				MyStatic.StartGame = 0;
-			else 
-				MyStatic.StartGame = 1;
-			Time.timeScale = 1F;
-			AudioListener.pause = false;
-		}
+		if (MyStatic.StartGame == 3 || MyStatic.StartGame == 4)
+			SetPaused(false);
+	}
+	
+	private void SetPaused(bool paused){
+		PauseMenu.SetActive(paused);
+		Throtle.SetActive(!paused);
+		
+		// Countdown 0 and paused countdown 4 map onto each other; otherwise running 1 and paused 3.
+		if(paused)
+			MyStatic.StartGame = MyStatic.StartGame == 0 ? 4 : 3;
+		else
+			MyStatic.StartGame = MyStatic.StartGame == 4 ? 0 : 1;
+		Time.timeScale = paused ? 0F : 1F;
+		AudioListener.pause = paused;
 	}
 }
